The card case can only tell callers the first free slot the player's level unlocks. Anything else about slots has to be rebuilt from the raw dictionary and the player's level data: which card sits in a given slot, whether a slot is locked, how many unlocked slots are still free, and whether the case is full. That repeats the "0 means empty" and "above the level's slot count means locked" rules wherever they are needed, and the copies can drift apart. The case should answer these per-slot questions itself, with the same rules `GetEmptyPos` already uses.

Today `GetEmptyPos` holds all of the slot rules the class has. It reads `MaxCaseSlotCnt` from the player's level info through `Singleton<PlayerSvc>`, walks `AllPosList` in order, and returns the first position that satisfies two conditions. The position must be at or below that count. The dictionary must either have no entry for it or hold an Eid of zero or less. If no position qualifies, it returns 0. These two rules answer "is this slot unlocked" and "is this slot empty", but neither is reachable on its own.

The empty rule has to accept both a missing key and a stored zero. The service that owns the case writes `0L` into `DataDict` when a card leaves a slot, so a cleared slot stays in the dictionary with value 0. Any caller that checks emptiness with a bare `ContainsKey` gets that wrong. The locked rule lives only in the comment on `AllPosList` and in that one comparison. The view that draws the case walks `AllPosList` by index, so it probably works out the locked state for itself.

I want the entity to answer five questions. Which card Eid sits in a position. Whether a position is empty. Whether a position is unlocked. How many unlocked positions are empty. Whether the case is full. All five come from the same two rules, so the sensible shape is to pull each rule out once and let `GetEmptyPos` use it too. That keeps the new queries and the existing one from disagreeing.

Concretely, a private `GetMaxCaseSlotCnt` wraps the level lookup so the singleton chain is written once. A public `GetCardEidByPos` does the `TryGetValue` and returns the Eid only when it is above zero, otherwise 0. That mirrors how `GetPosByCardEid` already returns 0 for "nowhere". `IsPosEmpty` is then just `GetCardEidByPos(pos) == 0`. This is exactly the negation-free form of the old `!TryGetValue || eid <= 0` test, so `GetEmptyPos` can call it without any change in result.

`IsPosUnlocked` needs one decision the old loop never faced. The loop only ever sees members of `AllPosList`, but a caller can pass any integer. I make positions outside `AllPosList` count as not unlocked. So 0, negatives and 9 are never unlocked, even if some level someday reports a larger `MaxCaseSlotCnt`. For positions inside the list, the rule is the same `pos <= max` comparison `GetEmptyPos` uses.

For the count I reuse the same shape as `GetEmptyPos`: read the max once, then count positions in `AllPosList` that are at or below it and empty. `System.Linq` is already imported and used by `HaveCardInCase`, so a `Count` with a predicate fits the file's style. `IsFull` is simply `GetEmptyPos() == 0`. That ties "full" to the exact answer callers already act on when placing a card. It also means a level that unlocks no slots counts as full, which is right: there is nowhere to put a card. I say so in its comment.

I considered giving `GetEmptyPos` an overload or a list-returning variant instead. But callers that want per-slot state while iterating `AllPosList` are better served by per-position predicates than by a new collection. A list would also have to be rebuilt on every call anyway. I also considered caching the max slot count on the entity. That would go stale when the player levels up, and nothing here raises an event for that, so reading it fresh each time stays correct.

Nothing existing changes behaviour. `GetEmptyPos` keeps its order, its bound and its 0 result. `Contain`, `GetPosByCardEid`, `HaveCardInCase`, `GetCaseData`, `Reset`, `Sweep` and the event are untouched. `DataDict` and `AllPosList` keep their types and names, so the service's direct dictionary writes and the view's indexed walk still compile. The only comment that needs care is the one on `AllPosList`. It stays true, and I point it at the new unlocked check so readers find the rule in code.

Take level max 3 and a dictionary of {1: 101, 2: 0, 3: 103, 5: 105}. Now `GetEmptyPos` returns 2, and that is all a caller learns. Afterwards it still returns 2. `GetEmptyPosCount` gives 1. `IsFull` is false. `GetCardEidByPos(2)` is 0 and `GetCardEidByPos(5)` is 105. `IsPosEmpty(4)` is true because there is no key. `IsPosUnlocked(3)` is true and `IsPosUnlocked(5)` is false, even though slot 5 holds a card. Emptiness and lock state are independent, and the comments say so.

With max 3 and {1: 101, 2: 102, 3: 103}, `GetEmptyPos` returns 0 before and after. `GetEmptyPosCount` is 0 and `IsFull` is true. With an empty dictionary and max 8, `GetEmptyPos` returns 1, the count is 8 and `IsFull` is false. A negative stored value, which the old test already treated as empty, makes `GetCardEidByPos` return 0 rather than leaking the negative number.

A test should pin the equivalence between the old and new `GetEmptyPos` across missing keys, zero values and negative values. It should check that `IsFull` and `GetEmptyPosCount() == 0` always agree. It should cover `IsPosUnlocked` for 0, for a position just above the level's count, and for one past the end of `AllPosList`. It should also check that a card sitting in a locked slot is neither unlocked nor empty. Those tests need the player service stubbed with a chosen `MaxCaseSlotCnt`, as `GetEmptyPos` already requires.

@@ -13,7 +13,7 @@
     class CardCaseEntity : ISweep
     {
         /// <summary>
-        /// Every slot position, 1-based; slots above the level's MaxCaseSlotCnt are shown locked.
+        /// Every slot position, 1-based; slots above the level's MaxCaseSlotCnt are shown locked (see IsPosUnlocked).
         /// </summary>
         public static List<int> AllPosList = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
 
@@ -24,6 +24,11 @@
         public Dictionary<int, long> DataDict
         {
             get { return mDataDict; }
+        }
+
+        int GetMaxCaseSlotCnt()
+        {
+            return Singleton<PlayerSvc>.Instance.Player.GetPlayerLvInfo().MaxCaseSlotCnt;
         }
 
         public void RaiseCaseStrengthChangedEvent()
@@ -48,6 +53,19 @@
         }
 
         /// <summary>
+        /// Eid of the card in the slot, 0 for an empty slot or a position with no entry.
+        /// </summary>
+        public long GetCardEidByPos(int pos)
+        {
+            long eid;
+            if (mDataDict.TryGetValue(pos, out eid) && eid > 0)
+            {
+                return eid;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 0 when the card is in no slot.
         /// </summary>
         public int GetPosByCardEid(long eid)
@@ -67,11 +85,10 @@
         /// </summary>
         public int GetEmptyPos()
         {
-            int maxCaseSlotCnt = Singleton<PlayerSvc>.Instance.Player.GetPlayerLvInfo().MaxCaseSlotCnt;
+            int maxCaseSlotCnt = GetMaxCaseSlotCnt();
             foreach (var pos in AllPosList)
             {
-                long eid;
-                if (pos <= maxCaseSlotCnt && (!mDataDict.TryGetValue(pos, out eid) || eid <= 0))
+                if (pos <= maxCaseSlotCnt && IsPosEmpty(pos))
                 {
                     return pos;
                 }
@@ -79,9 +96,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether the slot exists and the player's level unlocks it; false for positions outside AllPosList.
+        /// </summary>
+        public bool IsPosUnlocked(int pos)
+        {
+            return AllPosList.Contains(pos) && pos <= GetMaxCaseSlotCnt();
+        }
+
+        /// <summary>
+        /// Whether no card sits in the slot; says nothing of whether the slot is unlocked.
+        /// </summary>
+        public bool IsPosEmpty(int pos)
+        {
+            return GetCardEidByPos(pos) == 0;
+        }
+
         public bool HaveCardInCase()
         {
             return mDataDict.Values.Any(x => x > 0);
+        }
+
+        /// <summary>
+        /// How many slots the player's level unlocks that hold no card.
+        /// </summary>
+        public int GetEmptyPosCount()
+        {
+            int maxCaseSlotCnt = GetMaxCaseSlotCnt();
+            return AllPosList.Count(pos => pos <= maxCaseSlotCnt && IsPosEmpty(pos));
+        }
+
+        /// <summary>
+        /// True when every unlocked slot holds a card, including when the level unlocks none.
+        /// </summary>
+        public bool IsFull()
+        {
+            return GetEmptyPos() == 0;
         }
 
         /// <summary>
